The pause menu decides whether to offer restart and game mode change only at the moment it opens. If another mode initializes while it is open, the icon changes but the buttons and the menu's vertical position still reflect the old mode, so a player can be offered something the new mode does not allow, or miss something it does. Both should follow the new mode while the menu stays open. If a button disappears, the selection should move to settings. Opening the menu with no current mode should simply hide both buttons.

The pause menu already treats the game mode as something that can change underneath it. HandleOnInitGameMode takes the mode that has just initialized and picks a new icon for it. The restart and game mode buttons depend on the same mode through allowsRestart and allowsGameModeChange, yet they are set only in OnEnterState, and so are the hidden-button count and the pivot offset. The cause is simply where that code lives: the part that depends on the mode is split, and only the icon half runs again.

Take a host who opens the menu in a mode that allows both actions. Both buttons are active, itemCount ends at 0 and the pivot sits at an offset of 0. Now a mode initializes that allows restart but not a game mode change. Under the present lines the icon is updated and nothing else happens, so the game mode button is still on offer. With the new lines that button is hidden, itemCount becomes 1, the pivot moves to PixelsToGUI(32), and settings becomes the selected item.

The opposite direction matters as well. If the menu opens in a mode that allows neither action, both buttons are hidden and the offset is PixelsToGUI(64). When a mode allowing both initializes, the present lines keep them hidden until the player closes and reopens the menu. The new lines show both and bring the offset back to 0. Nothing was hidden in that case, so the selection stays where it is.

I put visibility, the count and the pivot into one method, RefreshModeButtons, which takes the mode as a parameter. They belong together, because an offset computed without the current visibility is wrong by 32 pixels per button. Passing the mode in lets the handler use the one the event delivers instead of relying on currentMode already pointing at it. Polling every frame would also work, but the menu already has a notification for exactly this moment, so I prefer to use that.

I could let OnEnterState call the full handler, as it does now for the icon, but that would mix up two selection rules. On entry, the buttons still carry whatever visibility the last opening left, so a comparison of before and after would sometimes force settings for no good reason. Entry therefore calls the button refresh and the icon update separately and keeps its existing fallback, which selects settings only when defaultSelectedItem is hidden. The before-and-after comparison belongs only in the handler, and the icon code moves under its own name, UpdateGameModeIcon, with its body unchanged.

There is also a small inconsistency about a missing mode. OnEnterState checks currentMode for null before touching the icon, but a host or offline player has already dereferenced it for allowsRestart by then and would fail. A plain client gets past that, because the permission test short-circuits to false. The shared method checks the mode first, so with no mode both buttons are hidden for everyone, which matches what a plain client gets today. The permission rule itself, not a client or else an admin, stays the same.

Moving the selection is slightly blunt. I only know that a button vanished, not whether it was the selected one, so a player resting on leave is moved to settings too. That seems better than leaving the selection on an item that is no longer there. What still has to be checked is how SelectItem behaves while a confirmation dialog is open on top of the menu. A dialog that is already open also keeps its own behaviour when confirmed; I leave that alone here.

A test should open the menu as a host in one mode, initialize another, and check both buttons' activeSelf and the pivot's position in each direction. It should also pin that opening without a mode hides both buttons. The existing play tests read activeSelf on these two public fields, and entry still yields the same values for any real mode. The header comment says only the icon is refreshed, so it needs to be brought in line.

@@ -2,8 +2,9 @@
  * Pause menu during a race, offering leave, restart, game mode change and settings. On entry it
  * shows restart and game mode only to a host, an offline player or an admin client, and only where
  * the current mode allows them. It also recentres the menu for hidden buttons, shows the server
- * address when hosting, and sets the game mode icon, which is refreshed whenever a mode
- * initializes. Leave, restart and game mode change each ask for confirmation in a two-option
+ * address when hosting, and sets the game mode icon. The buttons, their centring and the icon are
+ * refreshed whenever a mode initializes, and the selection moves to settings if a button is hidden
+ * then. Leave, restart and game mode change each ask for confirmation in a two-option
  * dialog first.
  */
 using UnityEngine;
@@ -17,14 +18,7 @@
         // MenuBack and MenuPause both return to the race.
         SetBackAction<GUIState_Race>(ButtonType.MenuBack, ButtonType.MenuPause);
 		
-        restartButton.gameObject.SetActive((!uLink.Network.isClient || Game.network.isAdmin) && Game.gameModeManager.currentMode.allowsRestart);
-
-        gameModeButton.gameObject.SetActive((!uLink.Network.isClient || Game.network.isAdmin) && Game.gameModeManager.currentMode.allowsGameModeChange);
-        
-        // Counts hidden buttons: 2, minus one for each visible button.
-        int itemCount = 2;
-        if (restartButton.gameObject.activeSelf) --itemCount;
-        if (gameModeButton.gameObject.activeSelf) --itemCount;
+        RefreshModeButtons(Game.gameModeManager.currentMode);
 
         if (uLink.Network.isServer)
         {
@@ -37,12 +31,8 @@
         
         if (Game.gameModeManager.currentMode != null)
         {
-            HandleOnInitGameMode(Game.gameModeManager.currentMode);
+            UpdateGameModeIcon(Game.gameModeManager.currentMode);
         }
-
-        // Shifts the menu up 32 pixels per hidden button; for example, with both hidden it moves
-        // up 64 pixels.
-        pivot.localPosition = new Vector3(0, GUICamera.PixelsToGUI(itemCount * 32), 0);
 
         // If the default item is hidden, selection falls back to settings.
         if (!defaultSelectedItem.gameObject.activeSelf)
@@ -61,6 +51,38 @@
     }
 
     private void HandleOnInitGameMode(GameMode gameMode)
+    {
+        bool restartWasVisible = restartButton.gameObject.activeSelf;
+        bool gameModeWasVisible = gameModeButton.gameObject.activeSelf;
+
+        RefreshModeButtons(gameMode);
+        UpdateGameModeIcon(gameMode);
+
+        // The selection may sit on a button that has just been hidden, so it moves to settings.
+        if ((restartWasVisible && !restartButton.gameObject.activeSelf) || (gameModeWasVisible && !gameModeButton.gameObject.activeSelf))
+        {
+            Display.gui.SelectItem(settingsButton, SelectDirection.None);
+        }
+    }
+
+    // Shows the buttons the given mode allows and recentres the menu; without a mode both are hidden.
+    private void RefreshModeButtons(GameMode gameMode)
+    {
+        bool canManage = gameMode != null && (!uLink.Network.isClient || Game.network.isAdmin);
+        restartButton.gameObject.SetActive(canManage && gameMode.allowsRestart);
+        gameModeButton.gameObject.SetActive(canManage && gameMode.allowsGameModeChange);
+
+        // Counts hidden buttons: 2, minus one for each visible button.
+        int itemCount = 2;
+        if (restartButton.gameObject.activeSelf) --itemCount;
+        if (gameModeButton.gameObject.activeSelf) --itemCount;
+
+        // Shifts the menu up 32 pixels per hidden button; for example, with both hidden it moves
+        // up 64 pixels.
+        pivot.localPosition = new Vector3(0, GUICamera.PixelsToGUI(itemCount * 32), 0);
+    }
+
+    private void UpdateGameModeIcon(GameMode gameMode)
     {
         string spriteName = "icon_gamemode_" + gameMode.type.ToString().ToLower();
         // The icon name comes from the mode type in lower case; if the sprite collection has no
